Deleting a device can fail in ways that tell the user or developer nothing, or that take the app down. When DeleteCompletly gets an index that does not fit the list it reads, the only error is the collection's generic "Index was out of range" message, which names neither the list nor its size. Worse, if the Bluetooth disconnect fails while a device is being forgotten, the exception escapes a method nobody can await, so it cannot be caught, and the device is never removed from the connected list. Out-of-range indexes should produce clear messages, and a failed disconnect should neither crash the app nor leave the device tracked.

DeleteCompletly reads two lists by position. Depending on fromList and on which lists are empty, it reads StorageConnectedDeviceList[index] inside the branch conditions, inside the First lambda and in the fallback. It reads LostConnectionDeviceList[index] in the two lost-connection branches. None of these reads checks the index. When the index is wrong, the error comes from the indexer itself. That is an ArgumentOutOfRangeException with the framework's stock text, which says nothing about which of the two lists was read, how long it was, or that the index came from a delete request.

Errors like this are likely. The index almost certainly comes from a UI selection. The stored list can shrink under it, because DeleteItem removes entries, and so can the lost-connection list, because DeleteCompletly itself calls RemoveAt. A stale index is a realistic mistake. When it happens, the exception text should point straight at the cause.

I want to keep the exception type exactly as it is. Both the ObservableCollection indexer and the List indexer already throw ArgumentOutOfRangeException. Any caller that catches that type today must keep working, so only the message and the reported actual value change. I will add two small private helpers, GetStoredDeviceAt and GetLostDeviceAt. Each checks index < 0 or index >= Count and throws ArgumentOutOfRangeException with nameof(index), the offending value, and a message that names the list and its current size. Every direct indexer read of those two lists in DeleteCompletly will go through them.

An obvious alternative is one bounds check at the top of DeleteCompletly, but it would change behaviour. In the !fromList case with a non-empty ConnectedDeviceList, the index is ignored and ConnectedDeviceList[0] is taken. Some callers may pass an arbitrary index there and succeed today. There is a quieter case too. With fromList true, an empty ConnectedDeviceList and an empty LostConnectionDeviceList, the else-if chain never touches the stored list. If the stored list is also empty, the method just resets CurrentDeviceValue and returns. An upfront check would start throwing in both situations. Routing only the existing reads through the helpers means an exception is raised exactly where one is raised now and nowhere else.

The same reasoning applies inside the lambdas. In the second branch the stored entry is read inside Any and First. GetStoredDeviceAt(index) will run once per element, just as the indexer read runs once per element today. That costs a little, but the list is short and the result is identical. It keeps the throw point unchanged: the read only happens once ConnectedDeviceList.Count > 0, which is exactly when it happens today. Lifting the read into a local before the chain would make it eager and move the throw.

The fourth branch already has LostConnectionDeviceList.Count > index, so a too-large index cannot reach it. A negative index passes that test and fails in the indexer. With the helper, -1 produces the clear message instead. I leave the Count comparisons in place because they decide which branch runs, not just whether the read is safe.

Here is an example. Take fromList = true, index = 3, one device in ConnectedDeviceList and two entries in StorageConnectedDeviceList. Today the Any lambda reads StorageConnectedDeviceList[3]. That throws ArgumentOutOfRangeException with the generic collection text and the parameter "index". After the change it throws the same type with actual value 3 and the message "No stored device at index 3; the stored device list holds 2 entries."

A second example: fromList = false, ConnectedDeviceList empty, one lost device, index = 2. Today List's indexer throws its generic text. Afterwards the message reads "No lost-connection device at index 2; the lost-connection list holds 1 entries." Either way the call stops before Characteristics or DeleteItem is touched, so nothing is half-deleted.

The second weakness is in DeleteItem. It is declared async void. The interface, its callers and the synchronous DeleteCompletly depend on that signature, so I cannot change it to return a Task without touching code outside this class. An exception from _adapter.DisconnectDeviceAsync escapes to the synchronization context. On Xamarin that normally terminates the app, and no caller can catch it, because nothing is awaited.

Disconnects can plausibly throw: the device may have gone away, or the adapter may be off. The order also matters. By the time the disconnect runs, the stored entry is already removed and saved. An exception there skips the loop that removes the device from ConnectedDeviceList. The app is left with a device that is forgotten in storage but still listed as connected.

I will wrap the disconnect in a try/catch for Exception and write a diagnostic line naming the device Id and the exception message to System.Diagnostics.Debug. After that, DeleteItem continues as before, so the ConnectedDeviceList cleanup still runs. I considered keeping the device in ConnectedDeviceList when the disconnect fails, so the user could retry. But its stored entry is already gone, and a later SetItem would treat it as new anyway. Dropping it is consistent with what the caller asked for.

The trade-off is that the radio link may stay up without the app tracking it. The catch does not hide an error anyone could act on today, because today the error only crashes the process. Catching everything is deliberate. In an async void method the catch is the only place left to handle it.

Two imports are needed: System, for Exception and ArgumentOutOfRangeException, and System.Diagnostics, for Debug. Neither should clash with the Xamarin.Forms or Plugin.BLE names in this file. I also have to mend the doc comments. DeleteItem's summary should say that a failed disconnect is caught and the device is still dropped from the connected list. DeleteCompletly's summary should say that an index the chosen path reads, but which lies outside its list, raises ArgumentOutOfRangeException with a message naming the list and its size.

Tests should pin down these cases. With fromList true, an out-of-range index and a non-empty connected list, the call throws ArgumentOutOfRangeException whose ParamName is "index" and whose ActualValue is the index. With fromList false and a non-empty connected list, any index, even 99, still deletes ConnectedDeviceList[0] without throwing. With every list empty, the call still returns quietly and resets CurrentDeviceValue.ZoneName to an empty string. For DeleteItem, an adapter whose DisconnectDeviceAsync throws should still leave the device out of both ConnectedDeviceList and StorageConnectedDeviceList, and no exception should reach the test's synchronization context. That needs a substitute IAdapter rather than the real one.

@@ -6,9 +6,11 @@
  * DeleteItem, which removes it from storage and from the connected list and disconnects it through
  * the adapter. Load replaces the in-memory stored list with the persisted one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using PeltaLin.Extensions;
 using PeltaLin.Models;
@@ -88,6 +90,9 @@
         /// Declared async void, so callers cannot await it, and the disconnect may still be running
         /// after it returns. The stored entry is removed, and the device disconnected, only when
         /// isDelFromStorage is true and a stored entry with the same Id exists.
+        /// Because no caller can catch an exception escaping this method, a failed disconnect is
+        /// caught here and reported on the debug output; the device is then still removed from
+        /// ConnectedDeviceList, so it is not left listed after its stored entry is gone.
         /// </summary>
         public async void DeleteItem(DeviceModel item, bool isDelFromStorage = false)
         {
@@ -99,7 +104,16 @@
                 _localStorageService.Save(_connectedDeviceListKey, StorageConnectedDeviceList);
                 if (item.Device != null)
                 {
-                    await _adapter.DisconnectDeviceAsync(item.Device);
+                    try
+                    {
+                        await _adapter.DisconnectDeviceAsync(item.Device);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The stored entry is already removed at this point, so the connected list
+                        // is still cleaned up below instead of letting the exception end the app.
+                        Debug.WriteLine($"DeleteItem: disconnecting device {item.Id} failed: {ex.Message}");
+                    }
                 }
             }
 
@@ -121,6 +135,8 @@
         /// points into the stored list, and the live or lost device with the same Id is chosen.
         /// When neither list yields a device, the stored entry at index is removed through a
         /// DeviceModel with a null device.
+        /// An index that the chosen path reads but that lies outside its list raises an
+        /// ArgumentOutOfRangeException whose message names that list and its current size.
         /// </summary>
         public void DeleteCompletly(int index, bool fromList)
         {
@@ -131,20 +147,20 @@
                 device = ConnectedDeviceList[0];
             }
             else if (fromList && ConnectedDeviceList.Count > 0
-                && ConnectedDeviceList.Any(s => s.Id == StorageConnectedDeviceList[index].Id))
-            {
-                device = ConnectedDeviceList.First(s => s.Id == StorageConnectedDeviceList[index].Id);
+                && ConnectedDeviceList.Any(s => s.Id == GetStoredDeviceAt(index).Id))
+            {
+                device = ConnectedDeviceList.First(s => s.Id == GetStoredDeviceAt(index).Id);
             }
             else if (!fromList && LostConnectionDeviceList.Count > 0)
             {
-                device = LostConnectionDeviceList[index];
+                device = GetLostDeviceAt(index);
                 LostConnectionDeviceList.RemoveAt(index);
             }
             else if (fromList && LostConnectionDeviceList.Count > 0
-                && LostConnectionDeviceList.Count > index 
-                && LostConnectionDeviceList[index].Id == StorageConnectedDeviceList[index].Id)
-            {
-                device = LostConnectionDeviceList[index];
+                && LostConnectionDeviceList.Count > index
+                && GetLostDeviceAt(index).Id == GetStoredDeviceAt(index).Id)
+            {
+                device = GetLostDeviceAt(index);
                 LostConnectionDeviceList.RemoveAt(index);
             }
 
@@ -158,13 +174,41 @@
             }
             else if (StorageConnectedDeviceList.Count > 0)
             {
-                var dev = StorageConnectedDeviceList[index];
+                var dev = GetStoredDeviceAt(index);
                 DeleteItem(new DeviceModel(null, dev.Id), true);
             }
 
             // Current values are reset in every case, even when nothing was deleted.
             CurrentDeviceValue = new Device_Value();
             CurrentDeviceValue.ZoneName = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the stored entry at index, failing with a message that names the stored list and
+        /// its size instead of the collection's generic out-of-range text.
+        /// </summary>
+        private StorageDeviceModel GetStoredDeviceAt(int index)
+        {
+            if (index < 0 || index >= StorageConnectedDeviceList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No stored device at index {index}; the stored device list holds {StorageConnectedDeviceList.Count} entries.");
+            }
+            return StorageConnectedDeviceList[index];
+        }
+
+        /// <summary>
+        /// Reads the lost-connection device at index, failing with a message that names the
+        /// lost-connection list and its size.
+        /// </summary>
+        private DeviceModel GetLostDeviceAt(int index)
+        {
+            if (index < 0 || index >= LostConnectionDeviceList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No lost-connection device at index {index}; the lost-connection list holds {LostConnectionDeviceList.Count} entries.");
+            }
+            return LostConnectionDeviceList[index];
         }
 
         public void ClearStorageConnectedDeviceList()
